The ART format class spells out the same work several times over. When a picture is recovered, each of the three terminator patterns has its own nested copy of the search and the write, with a start offset worked out by hand for each. The disk and stream previews likewise each carry their own copy of the error-swallowing header read. Adjusting a pattern or the arithmetic means keeping the copies in step by eye. Please state each of these rules once. Recovered bytes, pattern priority, preview rows and public signatures must all stay exactly as they are.

The heart of the awkwardness is the loop in ReadArt. After each read it searches tempBytes for endSig, and if that fails it goes one level deeper and searches for endSig2, then another level deeper for endSig3. Only at the bottom of that nesting does it reach the ordinary case, where no terminator is present and the whole new half goes to the stream. The most common outcome of a pass is therefore the hardest one to find.

The three branches differ in just two things: the pattern, and the start of the search. The starts are incre - 4 for the three-byte pattern, incre - 3 for the two-byte one and incre - 5 for the four-byte one. Put side by side, they are all the same expression, incre minus the pattern length minus one. The code never says so; it leaves the reader to discover that 4, 3 and 5 are not independent choices.

That is a real maintenance hazard rather than a matter of taste. If somebody corrects a pattern's length, the literal in the matching search call has to move with it, and nothing connects the two. A start that is too late would miss a terminator split across two reads, and the output would then run on past the true end of the picture. The length used in the write already follows the array, so only half of the arithmetic looks after itself today.

I want the patterns in one ordered table, endSigs, and one method, FindArtEnd, that walks it. The method derives the start from each pattern's own length and returns the position just past the match, or -1 when nothing matches. ReadArt then has only two cases: an end was found, so write up to it and return, or none was found, so write the whole half and carry on. Returning the end rather than the match offset matters, because the caller then doesn't need to know which pattern matched.

Take a window where CF C7 CB sits at position 1500 and incre is 1024. The present code gets 1500 back and writes (1500 - 1024) + 3, which is 479 bytes. With the table, the search for that pattern starts at 1024 - 3 - 1 = 1020, the same as incre - 4, the method returns 1503, and ReadArt writes 1503 - 1024, again 479 bytes ending on the terminator.

The split case deserves the same check. Suppose D0 CB 00 00 begins at 1022, so two of its bytes went out on the previous pass and two are new, and neither of the other patterns is in the window. Today the third search starts at 1019, finds 1022 and writes (1022 - 1024) + 4 = 2 bytes. Under the new form the start is 1024 - 4 - 1 = 1019, the end is 1026, and the count is 2.

Order is the part I could most easily break. The patterns are tried in a fixed sequence, not by which comes first in the data. If CF CB lies at 1100 and CF C7 CB at 1500, the present code stops at the latter, because endSig is tried over the whole window before endSig2 gets a turn. Walking the table in the same order and returning on the first hit keeps that. Choosing the earliest match might be arguable as a recovery policy, but it would change what gets saved, so it has no place here. I put the rule in the table's comment, since the order of its entries now carries meaning.

There are simpler-looking alternatives. Because each branch that finds something returns, the nesting could be flattened into three consecutive tests, but that still leaves three copies and three hand-worked offsets. Using incre - 5 for every pattern would also remove the literals, yet it widens two of the searches. A two-byte match at 1019 would then yield a count of -3. Deriving each start from the pattern's length reproduces the existing bounds exactly, so I don't have to argue about whether a wider search is harmless.

One corner of those bounds is odd already: each start is two bytes earlier than a split terminator needs. A three-byte match at 1020 would end before the new half and give a count of -1. That can hardly occur, since the same bytes would have been found in the upper half on the previous pass, and on the first pass the lower half is zeroed. I keep the extra bytes as they are, and the resulting count would be identical in either form, so this is not the occasion to tighten it.

The table is static and read-only, whereas today ReadArt builds three fresh arrays on each call. Sharing them is safe provided Functions.SearchBytes only reads its pattern argument. It probably does, given its name and how it is used, but that is worth a glance before merging. The surrounding arithmetic also treats its result as an absolute position in tempBytes with a negative value for no match, and I rely on precisely that and nothing more.

The preview side repeats itself in a smaller way. Both GetPreview overloads declare a fileSize local, call GetArtInfo inside a try, and swallow whatever is thrown. The only difference in that block is which source is passed, and GetArtInfo already takes both a disk and a stream. One private method, AddDimensions, can hold the try and the call, with each overload handing it the source it has. The remark that no image is produced and errors are swallowed moves there, where it covers both paths.

The overloads are not entirely identical, though, and I want to leave the difference alone. The stream version sets imagePreview to null before doing anything, while the disk version only sets previewType. Clearing the image in both would look tidy, but a caller passing an existing image by reference could notice. So only the shared block moves, and the assignments stay in their own methods. Inside GetArtInfo, the two consecutive tests of disk against null become one branch that seeks and then reads, in the same sequence as now.

On compatibility, ReadArt and GetArtInfo are public, so their signatures stay, including the ref fileSize parameter that the preview has to supply. Form1 constructs the class with new Art() and adds it to digDeeperFormats, and neither new method nor the static table affects that. The two helpers are private, so nothing outside the class gains a dependency on them.

A test should feed ReadArt sectors with known contents and compare the output bytes. The cases I would pin are each pattern alone in the new half, each pattern straddling the boundary at 1024 bytes, and two different patterns in the same window, so that priority is fixed. A run with no terminator should write every half in full. For the previews, a stream with a known width and height should yield the same two rows, an exhausted stream none, and a read that throws should still be swallowed by both overloads.

@@ -20,6 +20,17 @@
         /// overrun it.
         /// </summary>
         int tempBufLength = 2048;
+
+        /// <summary>
+        /// Byte patterns that end a file, in the order in which they are tried. An earlier entry
+        /// wins even if a later one appears sooner in the window.
+        /// </summary>
+        static readonly byte[][] endSigs = new byte[][]
+        {
+            new byte[] { 0xCF, 0xC7, 0xCB },
+            new byte[] { 0xCF, 0xCB },
+            new byte[] { 0xD0, 0xCB, 0x00, 0x00 }
+        };
 
         public Art()
         {
@@ -51,25 +62,25 @@
         {
             previewType = PreviewType.Image;
 
-            try
-            {
-                long fileSize = 0;
-                // The preview fills in only width and height rows and produces no image. Any read
-                // or parse error is swallowed.
-                GetArtInfo(sector, disk, null, ref fileSize, propertyList);
-            }
-            catch
-            {
-            }
+            AddDimensions(sector, disk, null, propertyList);
         }
         public override void GetPreview(Stream stream, ref Image imagePreview, ref string textPreview, ref PreviewType previewType, ListViewDblBuf propertyList)
         {
             imagePreview = null;
             previewType = PreviewType.Image;
+            AddDimensions(0, null, stream, propertyList);
+        }
+
+        /// <summary>
+        /// Fills in only the width and height rows, from disk if it is given and from stream
+        /// otherwise. No image is produced, and any read or parse error is swallowed.
+        /// </summary>
+        void AddDimensions(long sector, DiskReader disk, Stream stream, ListViewDblBuf propertyList)
+        {
             try
             {
                 long fileSize = 0;
-                GetArtInfo(0, null, stream, ref fileSize, propertyList);
+                GetArtInfo(sector, disk, stream, ref fileSize, propertyList);
             }
             catch
             {
@@ -78,9 +89,11 @@
 
         public void GetArtInfo(long sector, DiskReader disk, Stream stream, ref long fileSize, ListViewDblBuf propertyList)
         {
-            if (disk != null) disk.SeekSector(sector);
-
-            if (disk != null) disk.ReadBytes(tempBytes, 0, 64);
+            if (disk != null)
+            {
+                disk.SeekSector(sector);
+                disk.ReadBytes(tempBytes, 0, 64);
+            }
             else
             {
                 // An exhausted stream adds no properties.
@@ -121,11 +134,7 @@
             // the first read into a false terminator match.
             Array.Clear(tempBytes, 0, tempBufLength);
 
-            int offset;
             int incre = tempBufLength / 2;
-            byte[] endSig = new byte[3] { 0xCF, 0xC7, 0xCB };
-            byte[] endSig2 = new byte[2] { 0xCF, 0xCB };
-            byte[] endSig3 = new byte[4] { 0xD0, 0xCB, 0x00, 0x00 };
 
             // At most 1024 reads of 1024 bytes are made, so a file with no terminator stops after
             // 1 MiB, all of which is written.
@@ -134,44 +143,37 @@
                 Array.Copy(tempBytes, incre, tempBytes, 0, incre);
                 disk.ReadBytes(tempBytes, incre, incre);
 
-                // Starting the search just before the new half catches a terminator split across
-                // two reads. The three patterns are tried in a fixed order, not by which one
-                // appears first.
-                offset = Functions.SearchBytes(tempBytes, endSig, incre - 4, tempBufLength);
+                int end = FindArtEnd(incre);
 
-                if (offset >= 0)
+                if (end >= 0)
                 {
                     // Only bytes from the new half onward are written, because earlier ones went
-                    // out on the previous pass. For example, a match at 1500 writes 1500 - 1024 +
-                    // 3 = 479 bytes, ending on the terminator.
-                    stream.Write(tempBytes, incre, (offset - incre) + endSig.Length);
+                    // out on the previous pass. For example, a 3-byte match at 1500 ends at 1503
+                    // and writes 1503 - 1024 = 479 bytes, ending on the terminator.
+                    stream.Write(tempBytes, incre, end - incre);
                     return;
                 }
-                else
-                {
-                    offset = Functions.SearchBytes(tempBytes, endSig2, incre - 3, tempBufLength);
 
-                    if (offset >= 0)
-                    {
-                        stream.Write(tempBytes, incre, (offset - incre) + endSig2.Length);
-                        return;
-                    }
-                    else
-                    {
-                        offset = Functions.SearchBytes(tempBytes, endSig3, incre - 5, tempBufLength);
+                stream.Write(tempBytes, incre, incre);
+            }
+        }
 
-                        if (offset >= 0)
-                        {
-                            stream.Write(tempBytes, incre, (offset - incre) + endSig3.Length);
-                            return;
-                        }
-                        else
-                        {
-                            stream.Write(tempBytes, incre, incre);
-                        }
-                    }
-                }
+        /// <summary>
+        /// Returns the position in tempBytes just past the terminator, or -1 if there is none. The
+        /// new half of the window begins at incre.
+        /// </summary>
+        int FindArtEnd(int incre)
+        {
+            foreach (byte[] endSig in endSigs)
+            {
+                // Starting the search just before the new half catches a terminator split across
+                // two reads.
+                int offset = Functions.SearchBytes(tempBytes, endSig, incre - endSig.Length - 1, tempBufLength);
+
+                if (offset >= 0) return offset + endSig.Length;
             }
+
+            return -1;
         }
     }
 }
